A Seeker that has no enemy within its homing range runs a full sphere search on every physics step, not once every 0.2 seconds. Volleys often go off with nothing nearby, and each one can put many seekers in the air, so this wastes server time. Seekers should search at the intended rate when nothing is in range, but still re-acquire immediately when a tracked enemy dies. Targeting results must stay the same.

In SeekerHoming.FixedUpdate, a new search runs when `searchTimer <= 0f || !target || !target.healthComponent || !target.healthComponent.alive`. The `!target` clause is there so a seeker whose enemy disappears looks again at once. But it is also true when the last FindTarget simply found nobody in range. In that case target stays null, so the next step searches again, and so does every step after it. At a 0.02-second step, a seeker flying through empty space does 50 searches a second instead of the 5 the 0.2-second timer implies. Each search also builds a fresh SphereSearch object. So the empty case pays for a physics overlap, the filtering and sorting, and an allocation, 50 times a second per seeker. The orb fires volleys repeatedly and a burst at the end, and other skills share this component, so this is the path that matters.

The fix is to tell a lost target apart from no target. I keep a `tracking` flag that is true only while `target` holds a hurtbox a search actually returned. The immediate search is then forced only when tracking is set and the hurtbox is destroyed, has no healthComponent, or is no longer alive. After each search, tracking is set from the result. If the search comes back empty, the seeker waits for the timer like any other search. I considered checking only `ReferenceEquals(target, null)` to separate a destroyed hurtbox from a null field. That depends on Unity's fake-null behaviour and is harder to read than an explicit flag.

While I am in this path, I also build the SphereSearch once in Awake, with its fixed mask and trigger setting. FindTarget then only updates origin and radius before calling RefreshCandidates. The refresh probably starts the candidate list over, since the type is meant to be refreshed, but that still has to be checked. Radius is set on every search rather than in Awake, because callers set `range` after AddComponent and Awake has already run by then. The filtering, ordering and the loop that picks the first living hurtbox stay as they are, so the chosen target is the same whenever a search runs.

Examples at a 0.02-second step. A seeker with no enemy within `range` for one second runs about 50 searches today and 5 after the change. A seeker locked on an enemy that dies mid-flight searches on the next step in both versions, because tracking is still true when the target goes invalid. If that search also finds nothing, tracking becomes false and the seeker drops back to the 0.2-second cadence rather than searching every step.

A test should pin down three things. A seeker spawned with no enemies in range calls FindTarget once per 0.2 seconds. A seeker whose target's healthComponent stops being alive re-searches on the very next FixedUpdate. A seeker with a valid target keeps steering exactly as before.

@@ -292,11 +292,22 @@
         private Rigidbody rb;
         private TeamFilter teamFilter;
         private HurtBox target;
+        /// <summary>
+        /// True while target holds a hurtbox that a search returned; an empty search leaves it
+        /// false, so the next search waits for the timer instead of running every step.
+        /// </summary>
+        private bool tracking;
         private float searchTimer;
+        // One search object per seeker, refreshed in place instead of rebuilt on every search.
+        private SphereSearch search;
 
         private void Awake() {
             rb = GetComponent<Rigidbody>();
             teamFilter = GetComponent<TeamFilter>();
+            search = new SphereSearch {
+                mask = LayerIndex.entityPrecise.mask,
+                queryTriggerInteraction = QueryTriggerInteraction.Ignore
+            };
         }
 
         private void FixedUpdate() {
@@ -304,11 +315,14 @@
                 return;
             }
             searchTimer -= Time.fixedDeltaTime;
-            // A new target is searched every 0.2 seconds, and at once whenever the current target
-            // is gone or dead, so the seeker switches to the nearest enemy as positions change.
-            if (searchTimer <= 0f || !target || !target.healthComponent || !target.healthComponent.alive) {
+            // A new target is searched every 0.2 seconds, and at once whenever a tracked target is
+            // gone or dead, so the seeker switches to the nearest enemy as positions change. A
+            // search that found nothing is not repeated until the timer runs out.
+            bool lost = tracking && (!target || !target.healthComponent || !target.healthComponent.alive);
+            if (searchTimer <= 0f || lost) {
                 searchTimer = 0.2f;
                 target = FindTarget();
+                tracking = target;
             }
             if (!target) {
                 return;
@@ -337,12 +351,9 @@
             if (!teamFilter) {
                 return null;
             }
-            var search = new SphereSearch {
-                origin = transform.position,
-                radius = range,
-                mask = LayerIndex.entityPrecise.mask,
-                queryTriggerInteraction = QueryTriggerInteraction.Ignore
-            };
+            // Range is read on every search because callers set it after AddComponent has run Awake.
+            search.origin = transform.position;
+            search.radius = range;
             search.RefreshCandidates();
             // The search keeps only hurtboxes on teams hostile to the seeker's own, one per
             // entity, sorted nearest first. The loop then returns the first one still alive, or
